Pie labels land on the wrong side of the chart when a pie series starts at a negative begin angle. The slice's middle angle is only folded back when it exceeds 360, so a slice whose bisector lies at -135° is classified as a right-hand slice even though it points left. Rim and spider labels and their pointer offsets then go the wrong way. A series whose values are all zero or empty also produces NaN angles and label positions. Slice geometry and label placement should be correct for any begin angle and for an empty series.

Today `Calculate` derives the begin and end angles of a slice from `m_PieSeries.m_nBeginAngle`, `m_nTotalAngle` and the share of `m_dTotal` taken by the preceding values and by the current value. It then averages them into `m_fMiddleAngle` and reduces that with `while ( m_fMiddleAngle > 360 ) m_fMiddleAngle -= 360;`. That loop only handles one direction. Nothing brings a negative middle angle back into range, and a middle angle of exactly 360 stays at 360.

The middle angle matters beyond trigonometry. `GetSpiderPoint` and both label cases in `GetTextPoint` decide left or right with `m_fMiddleAngle > 90 && m_fMiddleAngle <= 270`. The series itself runs the same test on `data.m_fMiddleAngle` when it lays out labels. Cosine and sine do not care about the range, so the slice is drawn in the right place. The side test does care.

Take three values 1, 1 and 2, a begin angle of -180, a total angle of 360, and counter-clockwise order. The first slice gets a begin value of 0, so it begins at -180 and sweeps 90° to -90. Its middle angle is -135. That is not in (90, 270], so the slice counts as right-hand. Its bisector has a cosine of about -0.707, though, so it really points left. The spider point gets placed at `m_vecCenter.x + fTempArrowLength`, on the opposite side of the pie, and the rim label's pointer is pushed to the right. If the middle angle is brought into [0, 360), the same slice gets 225, which falls inside (90, 270]. Spider point, rim pointer and the series' own test then all agree with the geometry.

The second weakness is the division by `m_PieSeries.m_dTotal`. When every value is zero or empty, the total is probably zero, because it is most likely the sum of the absolute values the series accumulates. In C#, 0 * 360 / 0 is NaN, not an exception. So `m_fBeginAngle`, `m_fEndAngle`, `m_fMiddleAngle`, `m_vecCenter`, `m_fXBegin` and `m_fYBegin` all become NaN. `m_bNeedDraw` is false in that case, so the surface is skipped. But labels, arrows and the interactivity set up by `DetermineInteractivity` still read these fields. I want an empty series to degenerate cleanly: every slice has no sweep and sits at the series' begin angle. For a begin angle of 0, that gives begin, end and middle of 0, and a centre at the detachment along the x axis instead of NaN everywhere.

For the fraction, I route both the begin value and the current value through one helper. It returns `dValue / m_dTotal`, or 0 when the total is not positive. Multiplying `m_nTotalAngle` by that fraction differs from the current `m_nTotalAngle * value / total` only by floating rounding of the same quantities. No visible angle moves.

For the range, I add a static normalisation that maps any float into [0, 360). It takes the remainder against a full turn, adds a full turn when the result is negative, and subtracts one more if that addition rounded up to exactly 360. That last case is real with floats: -1e-7 % 360 is -1e-7, and adding 360 gives 360f. NaN and infinities map to 0, which is the same degenerate answer as the empty series. The remainder approach replaces the `while` loop. It is constant time, and it handles negative input the loop never could.

I also considered normalising `m_fBeginAngle` and `m_fEndAngle`, but I do not want to. The series hands them, converted to radians, to the segment primitive's `SetAngles`, and negates them for the flat drawing path. Shifting one without the other could wrap the sweep. Shifting both by a multiple of 360 gains nothing and risks a primitive that assumes some range. Only `m_fMiddleAngle` is used for classification, so only it changes range. Its one observable difference for inputs that already worked is that an exact 360 now reads as 0. Both are on the right side and have the same cosine and sine, so no caller sees a different outcome.

The side test itself is spelled out three times in this class and once more in the series. I give it a name, `IsOnLeftSide`, and keep the exact boundaries: strictly above 90, up to and including 270. A slice whose bisector points straight up still counts as right-hand, and straight down still counts as left-hand. Rim and spider labels both add `ArrowPointerLength` with a sign that depends on that side. I express that sign once with `GetHorizontalDirection`, which returns -1 or 1. Multiplying by -1 gives exactly the value the old negation gave, so the offset stays bit-for-bit the same on each side. The series can call these helpers later. I leave its inline test alone, since the normalised field already makes it correct.

Several methods repeat the same step: turn the middle angle into radians, then move a point a given distance along the bisector. `GetArrowBeginPoint` moves from the slice centre by the radius. `GetArrowEndPoint` moves from there by the arrow length. `GetCenterPoint` moves by half the radius or by the torus radius. I fold this into one private offset helper and one accessor for the middle angle in radians. That way every radial position comes from the same normalised angle. The helper takes and returns a `Vector`. The current code already copies `m_vecCenter` into a local and adjusts it before returning it, so `Vector` is probably a value type and passing it by value keeps the field untouched. Each component is still computed as a float cast of distance times cosine or sine, as before. `GetDetachmentAbsX` and `Calculate` use the same radian accessor.

Callers see the same members with the same signatures. `GetArrowBeginPoint`, `GetArrowEndPoint`, `GetTextPoint`, `GetSpiderPoint`, `GetDetachmentAbsX` and the public fields are unchanged in shape. For a series with non-negative angles and a non-zero total, every returned vector is the same value as today. The differences appear only in the broken cases: negative or otherwise out-of-range middle angles now classify by where the slice actually points, and a zero total gives finite angles instead of NaN.

The three constants, a full turn plus the 90 and 270 boundaries, become private constants. The numbers then appear once, and the normalisation and side test visibly use them. `GetCenterPoint` keeps its switch over `PieStyle` and its zero radius for unlisted styles. `GetTextPoint` keeps returning an empty vector for an unknown label mode. Neither is part of this problem.

A test should pin down several things. With values 1, 1, 2, a begin angle of -180 and a total angle of 360, the first slice has a middle angle of 225 and reports the left side. Its spider point lies at negative x relative to the centre, and its rim text point is shifted by minus the pointer length. With all values zero, every angle and `m_vecCenter` is finite, and each slice has equal begin and end angles. Normalisation should map -1e-7 to 0 rather than 360, 360 to 0, 725 to 5 and -90 to 270. A series with begin angle 0 should give exactly the same begin, end and middle angles and label points as before.

@@ -29,6 +29,12 @@
 		public float				m_fMiddleAngle;				//  The bissectrice angle between Begin and End
 		#endregion Member Variables
 
+		#region Constants
+		private const float			c_fFullCircle = 360;		//  One full turn, in degrees
+		private const float			c_fLeftSideBegin = 90;		//  Middle angles above this value (excluded)...
+		private const float			c_fLeftSideEnd = 270;		//  ...and up to this value (included) point to the left of the chart
+		#endregion Constants
+
 		public override void Calculate()
 		{
 			m_dCurValue = CommonFunctions.ToDouble( m_Values.GetValueForIndex( m_nIndex ) );
@@ -49,19 +55,20 @@
 			//  We get the Values of this PieSeries and all of the previous Values
 			double	dBeginValue = GetPieBeginValue( m_nIndex );
 
-			//  We calculate here the Begin and End angle of this DataPoint
-			m_fBeginAngle = (float) ( m_PieSeries.m_nBeginAngle + ( m_PieSeries.m_nTotalAngle * dBeginValue / m_PieSeries.m_dTotal ) );
-			double	dCurAngle = ( m_PieSeries.m_nTotalAngle * m_dCurValue / m_PieSeries.m_dTotal );
+			//  We calculate here the Begin and End angle of this DataPoint.
+			//  When the total of the series is zero (all the values are zero or empty) the slice
+			//  has no sweep and stays at the begin angle of the series instead of getting NaN angles.
+			//  The Begin and End angles are kept as computed (they may be negative or exceed 360).
+			m_fBeginAngle = (float) ( m_PieSeries.m_nBeginAngle + ( m_PieSeries.m_nTotalAngle * GetSliceFraction( dBeginValue ) ) );
+			double	dCurAngle = ( m_PieSeries.m_nTotalAngle * GetSliceFraction( m_dCurValue ) );
 			m_fEndAngle = m_fBeginAngle + (float) dCurAngle;
 
-			//  We calculate here the Middle Angle and the Vector for the Center of the slice
-			m_fMiddleAngle = ( m_fBeginAngle + m_fEndAngle ) / 2;
-			while ( m_fMiddleAngle > 360 )
-			{
-				m_fMiddleAngle -= 360;
-			}
-
-			double	dMidAngleRadian = m_fMiddleAngle * Math.PI / 180;
+			//  We calculate here the Middle Angle and the Vector for the Center of the slice.
+			//  The Middle Angle is always brought in the [0, 360) range, whatever the begin angle
+			//  of the series is, so that the left/right side of the slice can be determined from it.
+			m_fMiddleAngle = NormalizeAngle( ( m_fBeginAngle + m_fEndAngle ) / 2 );
+
+			double	dMidAngleRadian = GetMiddleAngleRadian();
 			m_vecCenter.x = (float) ( Math.Cos( dMidAngleRadian ) * m_dDetachment );
 			m_vecCenter.y = (float) ( Math.Sin( dMidAngleRadian ) * m_dDetachment );
 
@@ -115,30 +122,75 @@
 				base.DetermineLineAppearance();
 		}
 
+		//  Brings any angle in degrees (negative or beyond a full turn) in the [0, 360) range.
+		//  Invalid angles (NaN or infinite) are brought back to 0.
+		internal static float NormalizeAngle( float fAngle )
+		{
+			if ( float.IsNaN( fAngle ) || float.IsInfinity( fAngle ) )
+				return 0;
+
+			float fResult = fAngle % c_fFullCircle;
+
+			if ( fResult < 0 )
+				fResult += c_fFullCircle;
+
+			//  Adding a full turn to a tiny negative remainder can round up to exactly 360
+			if ( fResult >= c_fFullCircle )
+				fResult -= c_fFullCircle;
+
+			return fResult;
+		}
+
+		//  The middle angle of the slice, in radians
+		public double GetMiddleAngleRadian()
+		{
+			return m_fMiddleAngle * Math.PI / 180;
+		}
+
+		//  Knows if the bisector of the slice points to the left half of the chart.
+		//  Relies on the middle angle being in the [0, 360) range (see Calculate).
+		public bool IsOnLeftSide()
+		{
+			return m_fMiddleAngle > c_fLeftSideBegin && m_fMiddleAngle <= c_fLeftSideEnd;
+		}
+
+		//  -1 when the slice is on the left of the chart, 1 when it is on the right
+		public float GetHorizontalDirection()
+		{
+			return IsOnLeftSide() ? -1 : 1;
+		}
+
+		//  Returns the part of the series total represented by the given value.
+		//  An empty series (total of zero) gives no sweep at all.
+		private double GetSliceFraction( double dValue )
+		{
+			if ( m_PieSeries.m_dTotal <= 0 )
+				return 0;
+
+			return dValue / m_PieSeries.m_dTotal;
+		}
+
+		//  Moves the given point by the given distance along the bisector of the slice
+		private Vector OffsetAlongBisector( Vector vecOrigin, double dDistance )
+		{
+			double	dMidAngleRadian = GetMiddleAngleRadian();
+
+			vecOrigin.x += (float) ( dDistance * Math.Cos( dMidAngleRadian ) );
+			vecOrigin.y += (float) ( dDistance * Math.Sin( dMidAngleRadian ) );
+
+			return vecOrigin;
+		}
+
 		//  We get the begin point for the Arrow
 		public Vector GetArrowBeginPoint()
 		{
-			Vector vecPoint = m_vecCenter;
-
-			double	dMidAngleRadian = m_fMiddleAngle * Math.PI / 180;
-
-			vecPoint.x += (float) ( m_PieSeries.m_fRadius * Math.Cos( dMidAngleRadian ) );
-			vecPoint.y += (float) ( m_PieSeries.m_fRadius * Math.Sin( dMidAngleRadian ) );
-
-			return vecPoint;
+			return OffsetAlongBisector( m_vecCenter, m_PieSeries.m_fRadius );
 		}
 
 		//  We get the end point for the Arrow
 		public Vector GetArrowEndPoint()
 		{
-			Vector vecPoint = GetArrowBeginPoint();
-			
-			double	dMidAngleRadian = m_fMiddleAngle * Math.PI / 180;
-
-			vecPoint.x += (float) ( m_PieSeries.m_DataLabels.m_fArrowLength * Math.Cos( dMidAngleRadian ) );
-			vecPoint.y += (float) ( m_PieSeries.m_DataLabels.m_fArrowLength * Math.Sin( dMidAngleRadian ) );
-
-			return vecPoint;
+			return OffsetAlongBisector( GetArrowBeginPoint(), m_PieSeries.m_DataLabels.m_fArrowLength );
 		}
 
 		//  Used for the Inside_End text position
@@ -162,19 +214,14 @@
 
 			vecPoint = m_vecCenter;
 		  
-			double	dMidAngleRadian = m_fMiddleAngle * Math.PI / 180;
-
-			vecPoint.x += (float) ( fTempRadius * Math.Cos( dMidAngleRadian ) );
-			vecPoint.y += (float) ( fTempRadius * Math.Sin( dMidAngleRadian ) );
-
-			return vecPoint;
+			return OffsetAlongBisector( vecPoint, fTempRadius );
 		}
 
 		//  Since the DataPoint is in 3D space, depending on the angle of the DataPoint, we might have to consider
 		//  the decal (positive or negative) of the Center point of the DataPoint.
 		public double GetDetachmentAbsX()
 		{
-			double dMidAngleRadian = m_fMiddleAngle * Math.PI / 180;
+			double dMidAngleRadian = GetMiddleAngleRadian();
 		  
 			return Math.Abs( m_dDetachment * Math.Cos( dMidAngleRadian ) );
 		}
@@ -212,7 +259,7 @@
 
 			fTempArrowLength += (float) ( m_PieSeries.m_dMaxXDetachment );
 
-			if ( m_fMiddleAngle > 90 && m_fMiddleAngle <= 270 )
+			if ( IsOnLeftSide() )
 			{
 				vecPoint.x = m_vecCenter.x - fTempArrowLength;
 			}
@@ -233,26 +280,12 @@
 
 				case PieLabelMode.Rim:
 					vecPoint = GetArrowEndPoint();
-					if ( m_fMiddleAngle > 90 && m_fMiddleAngle <= 270 )
-					{
-						vecPoint.x += -m_PieSeries.DataLabels.ArrowPointerLength;
-					}
-					else
-					{
-						vecPoint.x += m_PieSeries.DataLabels.ArrowPointerLength;
-					}
+					vecPoint.x += GetHorizontalDirection() * m_PieSeries.DataLabels.ArrowPointerLength;
 					break;
 
 				case PieLabelMode.Spider:
 					vecPoint = GetSpiderPoint();
-					if ( m_fMiddleAngle > 90 && m_fMiddleAngle <= 270 )
-					{
-						vecPoint.x += -m_PieSeries.DataLabels.ArrowPointerLength;
-					}
-					else
-					{
-						vecPoint.x += m_PieSeries.DataLabels.ArrowPointerLength;
-					}
+					vecPoint.x += GetHorizontalDirection() * m_PieSeries.DataLabels.ArrowPointerLength;
 					break;
 			}
 			return vecPoint;
